The document-type helpers only hand out whole lists: formatted, sequence, payment, client-side and supplier-side document types. Anyone who wants to know whether one particular type belongs to one of these groups has to fetch the list and search it. Because the list methods ignore the value they are called on, that reads oddly, for example calling a method on a type only to test the same type. We want a direct yes/no answer for each of the five groups, taken from the same lists so the two can never disagree. All should answer no everywhere.

The class is a set of extension methods on DocumentTypeType. Each one returns a fixed list of enum members. FormattedDocuments holds Фактура, ДебитноИзвестие, КредитноИзвестие and ПротоколИлиДругДокумент. SequenceDocuments holds seven types with Фактура last. PaymentDocuments holds ПриходенКасовОрдер, РазходенКасовОрдер and БанковоИзвлечение. ClientsDocuments and SuppliersDocuments hold eight types each and differ only in which cash order they include. The header comment says plainly that every method ignores the value it is called on and builds a new list on each call.

That design suits a caller that needs the whole set, such as filling a drop-down or filtering a query by a list of codes. The most common question in accounting code is a different one, though: is this document's type a payment document, or a client-side document? Today the caller answers it by writing something like documentType.PaymentDocuments().Contains(documentType). The receiver appears twice, once as an argument that does nothing and once as the value being tested. A reader can easily take the first use for a filter on the type. The caller also has to import System.Linq for Contains on an IEnumerable, and has to name the right list method. Nothing in the file offers a membership test.

I want five boolean extension methods, one per list, each asking whether the value it is called on belongs to that group. The question is where the truth lives. The file suggests two ways. I could write each test as a switch or a chain of comparisons against enum members. Or I could have each test call its list method and check Contains. A switch would repeat every membership decision a second time, and the two copies would drift as soon as someone adds a type to one list and forgets the other. Delegating keeps the list methods as the single source of truth. Each new method becomes a one-liner: documentType.FormattedDocuments().Contains(documentType), and so on. Here the receiver fills both roles on purpose, and that detail stays inside the class.

Delegating means each test builds a fresh small list and scans it linearly. The lists hold at most eight entries, so the cost is trivial. Caching the lists in static fields would change the "new list per call" guarantee the header states, and it is a separate concern from this feature, so I leave it alone. Contains on an enum uses default equality, which compares the underlying values. That is exactly what membership means here.

Enumerable.Contains requires System.Linq, so the using block gains that import next to System.Collections.Generic. The header comment also has to change. Its claim that each method ignores the value it is called on stops being true once the new tests read the receiver. I reword it so the claim applies to the list methods only, add a sentence saying the Is... methods test the receiver against the matching list, and extend the All remark to say that every test returns false for All. That follows directly from none of the lists including All.

I place each test directly after the list it depends on: IsFormattedDocument after FormattedDocuments, IsSequenceDocument after SequenceDocuments, IsPaymentDocument after PaymentDocuments, IsClientsDocument after ClientsDocuments and IsSuppliersDocument after SuppliersDocuments. A reader then sees the set and its predicate together. The plural in IsClientsDocument and IsSuppliersDocument mirrors the existing ClientsDocuments and SuppliersDocuments names, so the pairing is obvious. Each method gets a short summary in the same triple-slash style the file already uses.

Concrete values under the new lines: DocumentTypeType.Фактура.IsFormattedDocument() returns true, because Фактура is the first entry of FormattedDocuments. МитническаДекларация.IsFormattedDocument() returns false, matching the existing note that code 04 is skipped there, while МитническаДекларация.IsClientsDocument() returns true. РазходенКасовОрдер.IsClientsDocument() is false and РазходенКасовОрдер.IsSuppliersDocument() is true. That is exactly the one swap the ClientsDocuments summary describes. БанковоИзвлечение.IsPaymentDocument() is true, and МемориаленОрдер.IsPaymentDocument() is false but IsSequenceDocument() is true. Under the present lines none of these calls exist. The same answers need the duplicated-receiver Contains expression, or a loop over the returned list.

Edge cases: All answers false for all five tests, since no list contains it. A value cast from an integer that matches no named member also answers false, because Contains compares against the named members only and never throws. The existing list methods keep their members, their order and their new-list-per-call behaviour. Callers that enumerate them, including anything depending on Фактура being last in SequenceDocuments, get exactly what they get today. No existing name changes, so code elsewhere in the program that probably calls these list methods still compiles unchanged.

A test should walk every DocumentTypeType value and check, for each of the five predicates, that the answer equals the corresponding list's Contains result. That pins the delegation and catches any future drift. It should also assert explicitly that All yields false for every predicate, and spot-check the cash-order asymmetry between the client and supplier tests, since that is the one place the two side lists differ.

@@ -1,9 +1,11 @@
 /*
  * Supplies fixed subsets of DocumentTypeType for formatting, sequencing, payments and the client
- * or supplier side. Each method ignores the value it is called on and returns a new list per call.
- * None of these lists includes All.
+ * or supplier side. Each list method ignores the value it is called on and returns a new list per
+ * call. Each Is... method tests whether the value it is called on belongs to the matching list.
+ * None of these lists includes All, so every test returns false for All.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Telbebex.Accounting.Core.Common;
 
 
@@ -26,6 +28,14 @@
         }
 
         /// <summary>
+        /// True when the value is one of the FormattedDocuments types.
+        /// </summary>
+        public static bool IsFormattedDocument(this DocumentTypeType documentType)
+        {
+            return documentType.FormattedDocuments().Contains(documentType);
+        }
+
+        /// <summary>
         /// Holds seven types, not in enum order, with Фактура last. Codes 04, 05, 07, 11 and 12 are
         /// absent.
         /// </summary>
@@ -44,6 +54,14 @@
         }
 
         /// <summary>
+        /// True when the value is one of the SequenceDocuments types.
+        /// </summary>
+        public static bool IsSequenceDocument(this DocumentTypeType documentType)
+        {
+            return documentType.SequenceDocuments().Contains(documentType);
+        }
+
+        /// <summary>
         /// Holds codes 08, 09 and 11.
         /// </summary>
         public static IEnumerable<DocumentTypeType> PaymentDocuments(this DocumentTypeType documentType)
@@ -54,6 +72,14 @@
                            DocumentTypeType.РазходенКасовОрдер,
                            DocumentTypeType.БанковоИзвлечение
                        };
+        }
+
+        /// <summary>
+        /// True when the value is one of the PaymentDocuments types.
+        /// </summary>
+        public static bool IsPaymentDocument(this DocumentTypeType documentType)
+        {
+            return documentType.PaymentDocuments().Contains(documentType);
         }
 
         /// <summary>
@@ -76,6 +102,14 @@
         }
 
         /// <summary>
+        /// True when the value is one of the ClientsDocuments types.
+        /// </summary>
+        public static bool IsClientsDocument(this DocumentTypeType documentType)
+        {
+            return documentType.ClientsDocuments().Contains(documentType);
+        }
+
+        /// <summary>
         /// Neither side list includes codes 06, 07 or 10.
         /// </summary>
         public static IEnumerable<DocumentTypeType> SuppliersDocuments(this DocumentTypeType documentType)
@@ -92,5 +126,13 @@
                            DocumentTypeType.ПлатежноНареждане
                        };
         }
+
+        /// <summary>
+        /// True when the value is one of the SuppliersDocuments types.
+        /// </summary>
+        public static bool IsSuppliersDocument(this DocumentTypeType documentType)
+        {
+            return documentType.SuppliersDocuments().Contains(documentType);
+        }
     }
 }
